Route calculations treat a route as a chain of legs with distances that run on from one leg to the next. A caller can ask which leg a route distance falls on, but the answer is only the leg itself, not its place in the route. Nor can a caller ask at what route distance a given leg begins, so code that needs per-leg data has to add up leg lengths for itself. Make it possible to get a leg's number from a route distance, and the starting route distance from a leg's number. Existing distance lookups must keep their results.

The class answers one direction of one question. GetLegFromDistance walks the legs, keeps a running sum, and returns the first leg whose end is at or past the given distance, along with the offset into it. The sum it stops at is exactly the route distance where that leg starts, and the loop's progress is exactly the leg's number, but both are thrown away when it returns. The same happens where the legs are assigned: the code adds each Distance to TotalDistance and passes through every leg's start without keeping any of them.

The need is real in the program. The flight log overlay allocates a cumulativeDistanceLookup array with one slot per entry in parameters.Legs, which is probably this same running sum worked out a second time. Any code that holds something per leg, such as a colour or a planned altitude, needs an index to reach it, and the leg object alone does not supply one safely.

A caller could search Legs for the returned object, but that breaks when a route uses the same CourseBase instance twice. Take a leg A of 10, a leg B of 20, then A again. A distance of 35 fails against 10 and against 30 and passes against 40, so today the result is A with an offset of 5, and a search by reference finds position 0, which is the wrong pass over that leg. With GetLegIndexFromDistance the same input gives 2 and 5, and GetLegStartDistance(2) gives 30, so the two add back up to 35.

For the lookup I move the walk into the index method and let GetLegFromDistance turn the index into a leg. There is then one boundary rule and not two that could drift apart. The test stays miles <= totalDistance + Distance, so a distance of 25 on legs of 10 and 20 still gives the second leg with 15, and now also index 1. Past the end, the index is -1 with NaN, which GetLegFromDistance maps to the null and NaN it returns at present. A NaN input fails every comparison and ends the same way.

For the starts I record the running value in the Legs setter just before each leg is added to the total. The protected constructor has its own copy of the summing loop, so I have it assign through Legs; otherwise parameters built that way would have a total but no starts. The setter keeps its order of storing the array, zeroing the total and then adding, so the totals come out of the same additions as before. Summing afresh on every request would also work, but a caller that samples many distances would repeat it each time, and the setter already has the numbers in hand.

I do not make the lookup read the recorded starts. It looks at each leg's Distance at the time of the call, and if an array element were replaced after assignment it would notice, whereas TotalDistance would not. Switching it over would quietly alter that. The recorded starts therefore follow TotalDistance: both describe the legs as they were when assigned, and assigning Legs again refreshes both.

The boundary deserves care, because the two directions are not perfect mirrors there. On legs of 10 and 20 the second leg starts at 10, but looking up 10 gives index 0 with offset 10, since a shared point belongs to the earlier leg. Only the first leg's start, 0, looks up to itself when the leg lies at the front. Before any legs are assigned the list of starts is empty, so the lookup gives -1, and asking for a start throws the ordinary index exception, as does any number outside the route. I leave that exception alone, because a bad leg number is a caller's mistake and there is no sensible distance to return.

Tests should pin the starts 0 and 10 with a total of 30 for legs of 10 and 20, through both the constructor and the setter, and again after a second assignment of different legs. They should also cover 25, the boundary at 10, a distance past 30, a negative distance landing on index 0, and the route that repeats a leg. For each of these, GetLegFromDistance should return the leg at the reported index, or null for -1, with the same offset. The header comment also needs to mention the new lookups and the recorded starts.

@@ -2,8 +2,9 @@
  * Abstract input to the penetration calculation: a chain of route legs with their total distance,
  * plus the airspace, spot entities and altitude-by-distance profile that subclasses supply.
  * Distances along the route add up across the legs. GetLegFromDistance and GetPosition turn such a
- * distance into a leg and a point on it. Subclasses either pass the legs to the protected
- * constructor, or start empty and assign Legs, which also recomputes TotalDistance.
+ * distance into a leg and a point on it; GetLegIndexFromDistance and GetLegStartDistance convert
+ * between distances and leg numbers. Subclasses either pass the legs to the protected constructor,
+ * or start empty and assign Legs, which also recomputes TotalDistance and the leg starts.
  */
 using Garvelix.Aviation.Managers;
 using Garvelix.Mapping;
@@ -46,12 +47,8 @@
                     throw new ArgumentException("route index " + i + " is invalid");
             }
 
-            this.routes = routes;
+            this.Legs = routes;
             this.CancellationToken = new CancellationToken();
-
-            this.TotalDistance = 0;
-            foreach (var leg in routes)
-                this.TotalDistance += leg.Distance;
         }
 
         /// <summary>
@@ -127,8 +124,12 @@
             {
                 this.routes = value;
                 this.TotalDistance = 0;
-                foreach (var leg in value)
-                    this.TotalDistance += leg.Distance;
+                this.legStartDistances = new double[value.Length];
+                for (int i = 0; i < value.Length; ++i)
+                {
+                    this.legStartDistances[i] = this.TotalDistance;
+                    this.TotalDistance += value[i].Distance;
+                }
             }
         }
 
@@ -157,26 +158,46 @@
         /// </summary>
         public CourseBase GetLegFromDistance(double miles, out double distanceAlongLeg)
         {
+            int legIndex = GetLegIndexFromDistance(miles, out distanceAlongLeg);
+            return legIndex >= 0 ? this.routes[legIndex] : null;
+        }
+
+        /// <summary>
+        /// Gives the index in Legs of the leg that GetLegFromDistance returns, with the same
+        /// offset. Beyond the total, the method returns -1 with NaN.
+        /// </summary>
+        public int GetLegIndexFromDistance(double miles, out double distanceAlongLeg)
+        {
             double totalDistance = 0;
 
-            foreach (var route in Routes)
-            {
-                if (miles <= totalDistance + route.Distance)
+            for (int i = 0; i < this.routes.Length; ++i)
+            {
+                if (miles <= totalDistance + this.routes[i].Distance)
                 {
                     distanceAlongLeg = miles - totalDistance;
-                    return route;
+                    return i;
                 }
 
-                totalDistance += route.Distance;
+                totalDistance += this.routes[i].Distance;
             }
 
             distanceAlongLeg = double.NaN;
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the route distance at which a leg begins, as of when Legs was last set. On legs of
+        /// 10 and 20, index 0 gives 0 and index 1 gives 10.
+        /// </summary>
+        public double GetLegStartDistance(int legIndex)
+        {
+            return this.legStartDistances[legIndex];
         }
 
         #region Private Fields
 
         private CourseBase[] routes;
+        private double[] legStartDistances = new double[0];
 
         #endregion
 
